The rule for collapsing nested unit and number conversions into one reporter is spelled out more than once. Building the reporter walks down the nested conversions with its own loop and a hand-kept counter, then loops again to extend the operand path. The text that lists the conversion steps walks the same nesting separately. If these ever disagree, a reporter could describe one set of conversions while addressing another operand. Please make the extent of a conversion run be decided in one place. Reporters, paths and the wording of the steps must stay exactly as they are.

Nested conversions are collapsed, so that AsUnit(AsNumber(x)) becomes one reporter around x. To do that, BuildReporter has to know where the run of conversions ends, and it finds out with a while loop that moves innermost down through operand 0 and increments conversionDepth. ConversionChain needs the same fact and finds it with a for loop of its own. The two loops agree today, but they are written differently: one tests the kind of the next operand and stops on the last conversion, the other tests the current node and stops on the first value that is not a conversion.

The path adds a third version of the same count. Because conversionDepth leaves out the outermost layer, the loop that extends innerPath has to run with i <= conversionDepth to reach the real operand. That is correct, but it only reads as correct after working out what the counter excludes, and the comment has to explain it as once per skipped layer plus once more. An off-by-one slip here would address a conversion node and not the value inside it, which is a quiet kind of mistake in an editor that addresses expressions by path.

I want one helper, ConversionRun, that returns the conversion nodes from the outermost inwards and an empty list when the node is not a conversion. Everything else follows from that list. Whether the reporter is a conversion is Count > 0, the depth is Count - 1 for a run, the converted value is operand 0 of the last entry, and the path grows by exactly Count elements. The number of layers then no longer appears in two forms that differ by one.

A smaller option is to have ConversionChain accept the depth and keep the while loop, but that leaves the walking logic in BuildReporter and makes the step text depend on a number that its caller must supply correctly. Another is to pass the list straight into ConversionChain. I keep its ProgramExpression parameter, because the class is partial and another part of it may call the method. The price is that the run is walked again when the step text is built, which is negligible for nesting this shallow. What matters is that the walking rule itself has one definition.

For the path, I allocate an array of path.Length + conversions.Count and copy the prefix in. A new int array is filled with zeros, and zero is precisely the operand index for every conversion layer, so nothing more has to be written. This also avoids creating an intermediate array per layer. The input path is still only read, so a path shared with other reporters is not altered, and I say in the comment why the tail needs no assignment.

Take AsUnit(AsNumber(x)) at path [1], where x is not a conversion. The present lines leave innermost on the AsNumber node with conversionDepth 1, and the path loop runs for i = 0 and i = 1, giving x the path [1,0,0]. With the new lines the run holds two nodes, the depth is 2 - 1 = 1, the last entry is the AsNumber node, and the array has length 1 + 2 with contents [1,0,0]. The chain text still puts the AsNumber step first and the AsUnit step second, since the outside-in list is reversed before it is joined.

The edges are a lone conversion and a node that is none. AsNumber(x) at the empty path has depth 0 today and gives x the path [0]; the run of one node yields the same depth and path. A plain number gives an empty run, so conversion is false and the depth has to be 0, not -1, which is why the subtraction is conditional. The last entry is only read inside the conversion branch, where the list cannot be empty. A conversion without an operand fails on Operands[0] both before and after; I record that assumption on the helper, where the indexing now lives.

Callers should notice nothing. AddExpressionChips keeps receiving the same arguments from the block cards and the condition row, and the signatures of BuildReporter and ConversionChain do not move. A test should pin the depth and inner path for zero, one and two conversion layers, with a non-empty starting path in at least one case, and the innermost-first order of the step text. One extra cost is a small list for each reporter, empty for one that is not a conversion, which I accept for the simpler reading.

@@ -388,17 +388,11 @@
     Control BuildReporter(ExpressionSlotKey key, ProgramExpression node, int[] path, Action selectOwner,
         UiColor? parentTint, bool parentZebra)
     {
-        // A run of nested conversions becomes one reporter. For AsUnit(AsNumber(x)), innermost
-        // stops at the AsNumber node and conversionDepth is 1. This assumes every conversion node
-        // has an operand at index 0.
-        bool conversion = IsConversion(node.Kind);
-        int conversionDepth = 0;
-        var innermost = node;
-        while (conversion && IsConversion(innermost.Operands[0].Kind))
-        {
-            innermost = innermost.Operands[0];
-            conversionDepth++;
-        }
+        // A run of nested conversions becomes one reporter. conversionDepth counts the layers
+        // below the outermost one, so AsUnit(AsNumber(x)) gives 1 and a lone conversion gives 0.
+        var conversions = ConversionRun(node);
+        bool conversion = conversions.Count > 0;
+        int conversionDepth = conversion ? conversions.Count - 1 : 0;
         // Conversions take their parent's tint (or the block face at the root), so they blend in,
         // and they flip the parent's zebra. Any other reporter turns zebra on only when its tint
         // equals its parent's and the parent is not zebra. This alternates the shading of
@@ -448,17 +442,16 @@
         reporter.AddChild(content);
         if (conversion)
         {
-            // The path is extended by 0 once per skipped conversion layer plus once more, so it
-            // addresses the real inner operand. For AsUnit(AsNumber(x)) at path [1], x gets
-            // [1,0,0].
-            var innerPath = path;
-            for (int i = 0; i <= conversionDepth; i++)
-                innerPath = ChildPath(innerPath, 0);
+            // Every conversion holds its value at operand 0, so the path grows by one 0 per layer
+            // of the run. New array elements are already 0, so only the prefix is copied. For
+            // AsUnit(AsNumber(x)) at path [1], x gets [1,0,0].
+            var innerPath = new int[path.Length + conversions.Count];
+            Array.Copy(path, innerPath, path.Length);
+            var converted = conversions[conversions.Count - 1].Operands[0];
             // The inner value gets this reporter's parent tint and zebra, not the conversion's
             // own, so it is shaded as if it sat directly in the parent. The tag shows only the
             // outermost conversion; the tooltip above lists the full chain.
-            content.AddChild(BuildReporter(key, innermost.Operands[0], innerPath, selectOwner, parentTint,
-                parentZebra));
+            content.AddChild(BuildReporter(key, converted, innerPath, selectOwner, parentTint, parentZebra));
             var tag = ReporterTag(ConversionSuffix(node), ProgramBlockPalette.TextOn(tint));
             content.AddChild(tag);
             reporter.Tag = tag;
@@ -471,6 +464,19 @@
     static bool IsConversion(ProgramExpressionKind kind) =>
         kind == ProgramExpressionKind.AsNumber || kind == ProgramExpressionKind.AsUnit;
 
+    /// <summary>
+    /// The unbroken run of conversions that starts at <paramref name="outermost"/>, from the
+    /// outside in. It is empty when that node is not a conversion. This assumes every conversion
+    /// node has an operand at index 0.
+    /// </summary>
+    static List<ProgramExpression> ConversionRun(ProgramExpression outermost)
+    {
+        var run = new List<ProgramExpression>();
+        for (var node = outermost; IsConversion(node.Kind); node = node.Operands[0])
+            run.Add(node);
+        return run;
+    }
+
     static string ConversionSuffix(ProgramExpression node) =>
         node.Kind == ProgramExpressionKind.AsNumber
             ? Loc.T("as number")
@@ -479,11 +485,8 @@
     /// <summary>The conversions from the innermost outwards, e.g. "as number, then as degrees".</summary>
     static string ConversionChain(ProgramExpression outermost)
     {
-        var steps = new List<string>();
-        // Walks down through operand 0 until it reaches a node that is not a conversion, then
-        // reverses the list so the innermost step comes first.
-        for (var node = outermost; IsConversion(node.Kind); node = node.Operands[0])
-            steps.Add(ConversionSuffix(node));
+        // The run is listed from the outside in, so it is reversed to put the innermost step first.
+        var steps = ConversionRun(outermost).ConvertAll(ConversionSuffix);
         steps.Reverse();
         return string.Join(Loc.T(", then "), steps);
     }
